A dropper's drop always falls to the same fixed local height in the same fixed time, although its position is set per dropper. Where the treated object sits higher or lower than that, the drop stops short or overshoots. Let each dropper set where its drop lands and how long the fall takes, or have it land at the object's height. Droppers that set nothing must behave as today.

In PutDrop the fall is a single iTween.MoveTo on drop with "y" at -1.45f, "time" at 0.05f and "islocal" true, followed by a wait of 0.06f before the fade loop starts. None of those numbers can be reached from outside, while dropPos right beside them is a public field. A dropper can therefore describe a position for its drop but not where the drop ends up, and -1.45 only looks right for a scene laid out around it.

I want two levels of control. The plain one is a public landing height and a public fall time whose initial values are today's numbers. Unity keeps a field initialiser for a scene or prefab that has no saved value for the field, so existing droppers need no resaving. The second is a switch, off by default, that takes the height from obj, the object the drop is meant for. A fixed height alone would do for one object, but a dropper that treats several at different heights needs the height read at each press. The fall time belongs with this: a much longer fall squeezed into 0.05 s would read as a jump.

The tween works in local space, so the object's world position has to go through InverseTransformPoint on the drop's parent; without a parent, local and world are the same and the position is used as it is. Only y is taken, so the drop still moves along one local axis as it does now. If the object is level with the drop or above it, following it would make the drop stand still or rise, so that case keeps the set height. I compare with the drop's current localPosition rather than dropPos, because the drop may be placed elsewhere in the scene on the first press.

Take a drop at local y -1 under an unrotated, unscaled parent at world y 2, and an object at world y -1. Today the drop stops at -1.45. With the switch on, the object's local height is -3, so the drop goes to -3; with the fall time at 0.2 the fade waits 0.21 s. Move the object to world y 1.5 and its local height is -0.5, above the drop, so the drop goes to -1.45 again. With nothing set, the target is -1.45 and the wait is 0.05 plus 0.01, the same pause as now.

The wait has to follow the fall time, or a slower drop would start fading in mid-air. I bound the fall time in the inspector so it cannot be zero there or drag on. The throat test sets dropPos and total_collisions but no landing, so it should keep passing unchanged. New tests should pin the default landing, a custom height, an object below the drop under an offset parent, and an object above it.

@@ -14,6 +14,13 @@
     int drop_no;
     Dropper _dropper;
     public Vector3 dropPos;
+    // Local y at which the drop stops falling.
+    public float drop_land_y = -1.45f;
+    // Seconds the drop takes to fall.
+    [Range(0.01f, 0.5f)]
+    public float drop_fall_time = 0.05f;
+    // When on, the drop lands at the height of the treated object instead of at drop_land_y.
+    public bool land_on_object;
     public int total_collisions;
     public int current_collision;
     SpriteRenderer tray_dropper;
@@ -53,8 +60,22 @@
         dropper_pressed.SetActive(true);
         iTween.ScaleTo(drop, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "islocal", true));
         yield return new WaitForSeconds(0.1f);
-        iTween.MoveTo(drop, iTween.Hash("y", -1.45f, "time", 0.05f, "islocal", true));
-        yield return new WaitForSeconds(0.06f);
+        float land_y = drop_land_y;
+        if (land_on_object)
+        {
+            // The tween below takes a local y, so the object's position is converted to the
+            // space of the drop's parent.
+            Vector3 obj_pos = obj.transform.position;
+            Transform drop_parent = drop.transform.parent;
+            if (drop_parent != null)
+                obj_pos = drop_parent.InverseTransformPoint(obj_pos);
+            // A drop never rises: an object level with it or above it leaves drop_land_y in use.
+            if (obj_pos.y < drop.transform.localPosition.y)
+                land_y = obj_pos.y;
+        }
+        iTween.MoveTo(drop, iTween.Hash("y", land_y, "time", drop_fall_time, "islocal", true));
+        // The extra 0.01 s lets the fall end before the fade starts.
+        yield return new WaitForSeconds(drop_fall_time + 0.01f);
         Color drop_color = drop.GetComponent<SpriteRenderer>().color;
         // Ten steps of 0.1 alpha, 0.1 s apart, fade an opaque drop out in one second.
         for (int i = 0; i < 10; i++)
